When the teams or users mapping file for a session cannot be loaded, the dashboard logs only the job, the session and the exception message. The warning should also name the file it tried to read and the kind of failure. Since the list then shows empty, that warning is the only clue.

GetTeamsForSession and GetUsersForSession build a GenericMappingFileStore from a path that PathHelper resolves inline. They call Load inside a try, and on any exception they write one console warning and fall back to an empty list. The comment there admits that callers cannot tell a failed load from a session with no teams, so the warning is the only trace of the failure. Today it holds the job ID, the session ID and ex.Message. It does not give the resolved file path or the exception type. A message such as "Access denied" or a parser complaint does not say which file was involved or whether the problem was a missing file, a permission issue or malformed content.

I keep the swallow-and-return-empty behaviour because the dashboard relies on it, and the user-status test reads lists and marks a user failed but never checks console output. I also considered rethrowing or returning a flag. That would change what callers get, and the history view model probably expects a plain list. So the fix stays inside the message. I resolve the path into a local once, pass that local to the store, and put it in the warning together with ex.GetType().Name. The PathHelper call stays outside the try exactly as before, so a failure there still propagates the same way. Only the resolved value is reused.

Take an example where Load throws an IOException with message "Access denied" for job "j1", session "s1". Today the log reads "[WARN] Failed to load teams for job 'j1' session 's1': Access denied". After the change it reads "[WARN] Failed to load teams for job 'j1' session 's1' from '<resolved path>': IOException: Access denied". The users method gets the same shape with "users" in place of "teams".

Nothing else moves. The return values, the empty-list fallback and the mapping to session info objects stay as they are. The comment in each catch block gains a sentence saying why the path and type are logged. A test could redirect Console.Out and force a load failure, then assert that the warning contains the mapping file path and the exception type name. Existing status assertions need no change.

@@ -21,8 +21,8 @@
     public List<TeamSessionInfo> GetTeamsForSession(string jobId, string sessionId)
     {
         // A new store is built on every call, so each call reads the file as it is at that moment.
-        var mapping = new GenericMappingFileStore<TeamsMapping>(
-            PathHelper.GetTeamsMappingFilePath(jobId, sessionId));
+        var path = PathHelper.GetTeamsMappingFilePath(jobId, sessionId);
+        var mapping = new GenericMappingFileStore<TeamsMapping>(path);
 
         List<TeamsMapping> teams;
         try
@@ -32,8 +32,9 @@
         catch (Exception ex)
         {
             // The exception becomes a console warning and an empty list, so callers cannot tell a
-            // failed load from a session with no teams.
-            System.Console.WriteLine($"[WARN] Failed to load teams for job '{jobId}' session '{sessionId}': {ex.Message}");
+            // failed load from a session with no teams. The warning names the file and the
+            // exception type so the log alone shows which mapping file could not be read and why.
+            System.Console.WriteLine($"[WARN] Failed to load teams for job '{jobId}' session '{sessionId}' from '{path}': {ex.GetType().Name}: {ex.Message}");
             teams = new List<TeamsMapping>();
         }
 
@@ -81,8 +82,8 @@
 
     public List<UserSessionInfo> GetUsersForSession(string jobId, string sessionId)
     {
-        var mapping = new GenericMappingFileStore<UserMapping>(
-            PathHelper.GetUsersMappingFilePath(jobId, sessionId));
+        var path = PathHelper.GetUsersMappingFilePath(jobId, sessionId);
+        var mapping = new GenericMappingFileStore<UserMapping>(path);
 
         List<UserMapping> users;
         try
@@ -91,8 +92,9 @@
         }
         catch (Exception ex)
         {
-            // Same fallback as for teams: a failed load becomes an empty user list.
-            System.Console.WriteLine($"[WARN] Failed to load users for job '{jobId}' session '{sessionId}': {ex.Message}");
+            // Same fallback as for teams: a failed load becomes an empty user list, and the
+            // warning names the file and the exception type.
+            System.Console.WriteLine($"[WARN] Failed to load users for job '{jobId}' session '{sessionId}' from '{path}': {ex.GetType().Name}: {ex.Message}");
             users = new List<UserMapping>();
         }
 
